Titles of RedTube keyword search results show raw HTML character references. The title is read straight out of a title="..." attribute, so a video called Tom & Jerry's appears in the result list as "Tom &amp; Jerry&#39;s". Quotes and angle brackets come through the same way. Search result titles should read as plain text, the way the site itself shows them. Any reference that cannot be read safely, such as an unknown name or an invalid number, should stay exactly as it is on the page. Nothing else about the results should change.

Search builds one Entry per result slice. It needs two matches: _rxId for the numeric id and _rxTitle for the text of a title="..." attribute. The title is stored with e.Title = titleM.Groups[1].Value. That is the exact character data between the quotes, and nothing is done to it first.

An attribute value in HTML cannot hold a literal double quote, and any page that is serialised properly escapes ampersands and angle brackets. So wherever a title contains an ampersand, a quote or a less-than sign, the captured group holds a character reference in its place. Whatever shows Entry.Title to the user then prints that reference as it stands.

Take the attribute title="Tom &amp; Jerry&#39;s Night". Today Title is "Tom &amp; Jerry&#39;s Night". It should be "Tom & Jerry's Night". In the same way, title="&quot;Best&quot; of &lt;2010&gt;" currently gives the literal text with the references still in it. It should give "Best" of <2010> with the quote marks in place.

The framework has ready-made decoders, but each one carries a cost here. HttpUtility sits in System.Web, an assembly this project may not reference. WebUtility only exists from .NET 4 on, and I would rather not depend on a particular target. The file already relies on Regex for everything it scrapes, so a small decoder built on a Regex fits its style and needs no new import. System.Globalization is already imported for the invariant rating parse, and I need it again for the number parsing.

The decoder recognises three forms: decimal references (&#39;), hexadecimal references (&#x27;), and named references made of letters. I add one more compiled, case-insensitive pattern, _rxEntity, next to the other patterns. It has the named groups dec, hex and name. The digit counts are capped at seven decimal and six hex digits. That covers every Unicode code point and keeps the numbers small enough to parse into an int. Because the pattern is case-insensitive, both the x and the hex digits can be upper or lower case. DecodeEntities runs _rxEntity.Replace with a MatchEvaluator method, DecodeEntity. When the string has no ampersand at all, it returns the input right away, so most titles cost nothing extra.

Numeric references are only turned into characters when the value is a real scalar value: greater than zero, at most 0x10FFFF, and not in the surrogate range 0xD800 to 0xDFFF. Char.ConvertFromUtf32 throws for surrogates and for values out of range. Checking first means a malformed reference can never make Char.ConvertFromUtf32 throw inside Search. Such references, and any number that fails TryParse, come back as the original match text. "&#0;" therefore stays "&#0;", and "&#x110000;" stays the same as well.

For named references I only handle the ones that really occur in attribute text: amp, quot, apos, lt, gt and nbsp, where nbsp becomes U+00A0. The list of HTML named entities is huge, and guessing at half of it adds risk for almost no benefit. An unknown name such as "&foo;" is left as it is. The match is case-sensitive inside the switch even though the pattern is case-insensitive, so "&AMP;" is left alone too.

All replacements happen in one Regex.Replace pass, so decoding never runs twice. A double-escaped "&amp;quot;" becomes "&quot;", which is what the author actually wrote, and not a bare quote. This is why I use one regex pass and not a chain of string.Replace calls: a chain would decode twice depending on the order of the calls. A bare ampersand with no semicolon, as in "AT&T Story", does not match the pattern and passes through unchanged.

Only the title is decoded. The id is digits only. Duration and rating come from element text matched by strict digit patterns, so they can never hold a reference. The thumbnail pattern requires a link that ends in .jpg, so a query string with &amp; can appear in what it captures only if the link still ends in .jpg. Decoding happens after the idM.Success && titleM.Success check and only touches the value that is stored. Which results are accepted, and the log message for rejected ones, stay as they are. Since _rxTitle only captures one or more non-quote characters, the decoded title is also never empty. A lone "&nbsp;" still gives one character.

I also update the header comment and put a short summary on _rxTitle, so the next reader knows the captured value is encoded and where it gets decoded. The helpers go in their own private region at the end of the class, away from the ISearchable member. They are instance methods, and DecodeEntities uses the instance field _rxEntity, just as the other patterns are instance fields. The code-point check does not need instance state, so it is static. RedTube's search chain still creates the class with the parameterless constructor, and nothing about that changes.

A test should feed Search, or the decoder directly, titles that cover each case. "Tom &amp; Jerry&#39;s" becomes "Tom & Jerry's". "&#x41;&#X42;" becomes "AB". "&amp;quot;" becomes "&quot;". "AT&T" stays "AT&T". "&foo;", "&#0;" and "&#xD800;" stay as they are. A title with no ampersand should come back as the very same string. A test should also check that id, duration, rating and thumbnail are unchanged for a result whose title contains references.

@@ -2,7 +2,9 @@
  * Fetches one page of keyword search results and scrapes each result into an Entry. A result spans
  * from a video div to the first star-rating div after it, and all field patterns are confined to
  * that slice. Id and title are mandatory, with a log message when either is missing; duration,
- * numeric rating and thumbnail are added when their patterns match.
+ * numeric rating and thumbnail are added when their patterns match. The title comes from an HTML
+ * attribute, so its character references (&amp;amp;, &amp;#39; and the like) are decoded to plain
+ * text before it is stored; references that cannot be read safely are kept as they appear.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
             RegexOptions.Compiled | RegexOptions.IgnoreCase);
         private Regex _rxId = new Regex(@"redtube_watch_(?<id>\d+)",
             RegexOptions.Compiled | RegexOptions.IgnoreCase);
+        /// <summary>
+        /// The captured value is still HTML-encoded and is passed through DecodeEntities before use.
+        /// </summary>
         private Regex _rxTitle = new Regex(@"title=""(?<title>[^""]+)""",
             RegexOptions.Compiled | RegexOptions.IgnoreCase);
         private Regex _rxDuration = new Regex(@"class=""d"">(?<duration>\d+:\d+)</span>",
@@ -36,6 +41,11 @@
         /// Only absolute image links ending in .jpg are taken as thumbnails.
         /// </summary>
         private Regex _rxThumb = new Regex(@"src=""(?<thumb>http://images[^""]+\.jpg)""",
+            RegexOptions.Compiled | RegexOptions.IgnoreCase);
+        /// <summary>
+        /// Decimal, hexadecimal and named character references inside an attribute value.
+        /// </summary>
+        private Regex _rxEntity = new Regex(@"&(?:#(?<dec>\d{1,7})|#x(?<hex>[0-9a-f]{1,6})|(?<name>[a-z]+));",
             RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
         private const RegexOptions RxStdOpt = RegexOptions.Compiled | RegexOptions.IgnoreCase;
@@ -78,7 +88,7 @@
                     Entry e = new Entry();
                     e.Provider = EnumProvider.RedTube;
                     e.ID = idM.Groups[1].Value;
-                    e.Title = titleM.Groups[1].Value;
+                    e.Title = DecodeEntities(titleM.Groups[1].Value);
 
                     // Optional fields are matched only once the required id and title are found.
                     Match durationM = _rxDuration.Match(srcHtml, startIdx, finalLen);
@@ -111,5 +121,64 @@
             return entries.ToArray();
         }
         #endregion
+
+
+        #region Private Methods
+        /// <summary>
+        /// Turns the character references of an attribute value back into plain text in a single
+        /// pass, so "&amp;amp;quot;" becomes "&amp;quot;" and is not decoded twice.
+        /// </summary>
+        private string DecodeEntities(string raw)
+        {
+            if (raw.IndexOf('&') < 0)
+            {
+                return raw;
+            }
+            return _rxEntity.Replace(raw, DecodeEntity);
+        }
+
+        /// <summary>
+        /// Unknown names, unparsable numbers and invalid code points are returned unchanged.
+        /// </summary>
+        private string DecodeEntity(Match m)
+        {
+            int code;
+            if (m.Groups["dec"].Success)
+            {
+                if (!Int32.TryParse(m.Groups["dec"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out code))
+                {
+                    return m.Value;
+                }
+                return CodePointToString(code, m.Value);
+            }
+            if (m.Groups["hex"].Success)
+            {
+                if (!Int32.TryParse(m.Groups["hex"].Value, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+                {
+                    return m.Value;
+                }
+                return CodePointToString(code, m.Value);
+            }
+            switch (m.Groups["name"].Value)
+            {
+                case "amp": return "&";
+                case "quot": return "\"";
+                case "apos": return "'";
+                case "lt": return "<";
+                case "gt": return ">";
+                case "nbsp": return "\u00A0";
+                default: return m.Value;
+            }
+        }
+
+        private static string CodePointToString(int code, string original)
+        {
+            if (code <= 0 || code > 0x10FFFF || (code >= 0xD800 && code <= 0xDFFF))
+            {
+                return original;
+            }
+            return Char.ConvertFromUtf32(code);
+        }
+        #endregion
     }
 }
